The script checker forgets the outcome of a check as soon as `Validate` returns. `ScriptError` comes from the last compilation, so after `SetScriptCode` it may describe text that has already been replaced, and nothing tells the caller so. Code working with the checker should be able to ask at any time whether the current script text is unchecked, compiled successfully or failed to compile, and should be notified when that answer changes. This lets an editor avoid showing an outdated verdict. Existing results, message boxes and the queued check on a data source must stay as they are.

The checker works on its own script assembly. `Validate()` compiles that assembly and returns the resulting bool directly, without storing it. `SetScriptCode` only assigns `m_module.UserCode`, and its comment says that the new code takes effect on the next `Validate`. `ScriptError` simply forwards the property of `m_scriptAssembly`. Between a `SetScriptCode` call and the next compilation, the text therefore belongs to one version of the script, while the error most likely still belongs to the previous one.

Two pieces of information are missing. The first is the verdict itself, which only the direct caller of `Validate()` receives. The second is whether that verdict still applies to the text now held by the module. Any code that wants to know this has to store the bool and also observe every `SetScriptCode` call. The checker already sees both events, so it is the natural place to keep the answer.

I want three states rather than a bool. With a bool, a script that has never been compiled would look the same as one that failed, and an editor should treat those cases differently. A nullable bool could carry the same information, but `NotChecked`, `Valid` and `Invalid` read better where they are compared. I nest the enum in `ScriptChecker`, because it only has meaning together with the checker, and expose the value as a read-only `State` property.

One alternative is to make `ScriptError` return nothing once the text has changed. I reject it because it alters what an existing member returns, and an editor may well want to keep the old error position highlighted while the user is still fixing it. Another alternative is to compile inside the property when the text is newer than the last check. That would turn a simple read into a compilation, and since `Compile` receives `m_showErrorMessageBoxes`, reading the property could open a message box. I leave `ScriptError` alone and only extend its comment to point at `State`.

Notification belongs to the same feature, because otherwise an editor would have to poll `State` to update an indicator or a button. I add a plain `EventHandler` named `StateChanged`, with all transitions going through one private `SetState` method. That method returns early when the value is the same, so calling `SetScriptCode` for every keystroke raises the event only once, when the earlier verdict is lost. The field is assigned before the event is raised, so a handler that reads `State` gets the new value.

Take a new checker whose text does not compile. Under the present lines `Validate()` returns false, then `SetScriptCode` with a corrected text returns nothing, and no member says that the false no longer applies. Under the new lines `State` starts as `NotChecked`, becomes `Invalid` after `Validate()`, returns to `NotChecked` after `SetScriptCode`, and becomes `Valid` after a second `Validate()` that returns true. `StateChanged` fires three times in that sequence. A second `SetScriptCode` call just before the last `Validate()` would not add a fourth.

Passing the same text to `SetScriptCode` again also resets the state to `NotChecked`. I accept this because it errs on the safe side: the worst result is one more compilation, while a wrong `Valid` would be misleading. If `Compile` throws, `SetState` is not reached and `State` keeps its value. That is still correct, because the value is either `NotChecked` or the verdict of an earlier completed compilation of the same text.

The overload that takes `targetId` needs more care, because its name suggests that it should affect the state too. It only hands the module to `ScriptVerifyManager`, and its comment says that the check is queued and gives no result here. There is nothing to record at that moment, and marking the text as valid or invalid would be a guess. I leave its behaviour unchanged and state in its summary that `State` is not affected.

`DataSourceScriptModule` creates the checker with `new ScriptChecker(this)`, and this keeps working because the constructor signature does not change. The caller there probably returns it as `IScriptChecker`, in which case code holding only the interface would need the concrete type to reach `State`. I do not add the member to the interface now, since any other implementation would then have to supply it, and whether one exists still has to be checked. `Validate()` returns the same bool and passes the same arguments to `Compile`, so existing callers notice no difference.

A test should pin down the whole sequence: `NotChecked` after construction, `Invalid` after a failed `Validate()`, `NotChecked` after `SetScriptCode`, and `Valid` after a successful one. It should count `StateChanged` calls and include a repeated `SetScriptCode` and a repeated `Validate()` on unchanged text, neither of which may raise the event. It should also read `State` inside the handler to confirm that the new value is already in place. The tests should switch `ShowErrorMessageBoxes` off so that a failing script does not wait for someone to close a dialog.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Код, вызывающий ошибку.
+		/// Относится к последней компиляции и может не соответствовать текущему тексту, см. State.
 		/// </summary>
 		public ScriptError ScriptError
 		{
@@ -42,6 +43,60 @@
 		{
 			get { return m_showErrorMessageBoxes; }
 			set { m_showErrorMessageBoxes = value; }
+		}
+		#endregion
+
+		#region Состояние проверки
+		/// <summary>
+		/// Результат проверки текущего текста скрипта.
+		/// </summary>
+		public enum ScriptCheckState
+		{
+			/// <summary>
+			/// Текущий текст ещё не компилировался.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// Компиляция текущего текста прошла успешно.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// Текущий текст не компилируется.
+			/// </summary>
+			Invalid
+		}
+
+		/// <summary>
+		/// Состояние проверки текущего текста скрипта.
+		/// </summary>
+		ScriptCheckState m_state = ScriptCheckState.NotChecked;
+
+		/// <summary>
+		/// Состояние проверки текущего текста скрипта.
+		/// </summary>
+		public ScriptCheckState State
+		{
+			get { return m_state; }
+		}
+
+		/// <summary>
+		/// Состояние проверки изменилось.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Задать состояние проверки и уведомить подписчиков, если оно изменилось.
+		/// </summary>
+		/// <param name="state">Новое состояние.</param>
+		void SetState(ScriptCheckState state)
+		{
+			if(m_state == state)
+				return;
+
+			m_state = state;
+			EventHandler handler = StateChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -82,11 +137,14 @@
 		{
 			// Compiles only the checker's private copy. The meaning of the second argument is not
 			// shown here.
-			return m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+			bool isValid = m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+			SetState(isValid ? ScriptCheckState.Valid : ScriptCheckState.Invalid);
+			return isValid;
 		}
 
 		/// <summary>
 		/// Проверка кода на заданном источнике данных.
+		/// Выполняется через очередь, поэтому State не меняется.
 		/// </summary>
 		/// <param name="targetId">Уникальный идентификатор источника данных.</param>
 		public void Validate(Guid targetId)
@@ -104,6 +162,8 @@
 		{
 			// Only the cloned module changes, and the new code takes effect on the next Validate.
 			m_module.UserCode = code;
+			// The verdict of the last compilation does not apply to the new text.
+			SetState(ScriptCheckState.NotChecked);
 		}
 
 		/// <summary>
